When no tutorial quest exists for the button's quest sequence, the skip button still plays its click and asks for confirmation. Pressing OK then does nothing, and from that moment the button never opens the popup again, even if the quest turns up later. A player is left with a control that looks alive but is dead.

The confirmation should appear only when there is a quest to skip, and the button must stay usable until a skip has really been sent. A press that cannot open the confirmation, for whatever reason, should give no click effect or sound.

The button keeps one boolean, _isShowPopup, for two different facts. It is set when the confirm popup opens, and the only thing that clears it is the Cancel callback. After OK it stays true, so it also comes to mean that the skip is done. That second meaning holds only if the skip was really delivered, and nothing in OnClickSkip or Skip makes sure of that.

Skip is where the two meanings come apart. It builds a SkipQuestEvent, asks QuestManager whether a tutorial exists for _questSeq, and sends the event only if one does. Otherwise it falls through without a word. The flag is still true at that point, so every later press plays the click action and the button_basic sound and then stops at the closed check. The existing comments describe both halves of this separately, but together they make a dead button.

Take a container set up with sequence 4001 while no tutorial has that number. Under the present lines the first tap plays the click, sets _isShowPopup to true and shows the popup. OK runs Skip, IsExistTutorial(4001) is false, and nothing is sent. If quest 4001 is registered afterwards, the next tap plays the click and opens nothing, because the flag was never cleared. Under the new lines the first tap finds no tutorial, stays silent and leaves the state at Ready. Once 4001 exists, a tap moves the state to Confirming and opens the popup, and OK sends the event and leaves the state at Sent.

The smallest repair would be to clear the flag in the OK callback in every case. I do not want that, because it would also reopen the popup after a successful skip, and a second confirmation could send a second SkipQuestEvent to a quest that is still handling the first. Blocking presses after a delivered skip is worth keeping. A second boolean next to the first would work, but it allows combinations that mean nothing, such as a popup that is open and a skip already sent. A small private enum with Ready, Confirming and Sent names exactly the three situations that occur, and each transition becomes one plain assignment.

The existence check has to run in two places, so I put it in HasTutorial, and CanOpenPopup combines it with the state. At press time it prevents the popup from offering something that cannot happen. On OK it is still needed, because the popup can stay open for any length of time and the quest may finish or be removed meanwhile. Checking only at press time would bring the same dead button back through a narrower door. In that late case Skip sets the state to Ready and returns, so the next press is judged afresh. I ask QuestManager each time and do not remember the answer from creation, since the answer can change while the button is up.

The order inside Skip matters too. I set the state to Sent before calling OnMessage, not after it. The quest receives this container as the sender and probably reacts straight away, perhaps by closing the button. If it does, or if its reaction leads to another press being handled, the state already says that the skip is on its way. Writing to the field after the call would leave a short stretch in which the button still counts as Confirming, and it would touch the container after the quest may have disposed of it.

The click action and sound currently run before any check, so they acknowledge presses that lead nowhere. I move them inside the condition, so they accompany only a press that opens the popup. This is a change a player can notice: presses while the popup is open, after a skip has been sent, or while the quest is missing are now silent. I considered keeping the feedback for the missing quest, but a click that sounds accepted and then does nothing is the misleading signal I want to get rid of. Greying the button out would be clearer still, but it needs something to watch the quest between presses, which is more than this problem calls for.

Cancel keeps its present effect. Its callback now sets the state to Ready where it used to clear the flag, so a player who changes their mind can open the popup again. The popup's message number and its OK and Cancel buttons stay as they are, and the OK callback still calls Skip. Skip also keeps its protected void signature, so a subclass that calls it directly still compiles. After such a call delivers the event, the button counts as sent, which is the sensible reading.

Callers need no change. The quest trigger action creates the container with UISkipQuest.Create(_quest._Code), and nothing about creation or Setup moves. One thing remains to be checked: whether that action can run before the quest is registered as a tutorial. If it can, early presses are simply ignored until registration, and the button then works, whereas today an early OK would use it up.

A test should pin down four sequences. With no tutorial, a press shows no popup and plays nothing, and after the tutorial is added the next press shows the popup. With a tutorial, OK sends exactly one event carrying the right sequence, and a further press opens nothing. Cancel followed by a press shows the popup again. Finally, removing the tutorial while the popup is open and then pressing OK sends nothing, and the button works once the tutorial is back. That last sequence is the one most easily broken later, because the second check in Skip looks redundant beside the one made at press time.

@@ -1,6 +1,8 @@
 /*
  * Shows a skip button for one quest. A tap or the back key opens a confirm popup, and confirming
  * sends a SkipQuestEvent to the matching tutorial quest.
+ * Without such a quest there is nothing to skip: a press does nothing, and the button works as
+ * soon as the quest exists.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,7 +13,17 @@
 
     protected int _questSeq = 0;
 
-    private bool _isShowPopup = false;
+    private enum SkipState
+    {
+        // No popup is open and nothing has been sent; a press may open the popup.
+        Ready,
+        // The popup is open and waits for an answer.
+        Confirming,
+        // The event has gone out to the quest; further presses do nothing.
+        Sent,
+    }
+
+    private SkipState _skipState = SkipState.Ready;
 
     public static string GetDefaultName()
     {
@@ -47,6 +59,17 @@
         _questSeq = questSeq;
     }
 
+    // Asked at each press and again on OK, because the quest can come or go while the button is up.
+    private bool HasTutorial()
+    {
+        return SingletonGameObjectBase<QuestManager>.Instance.IsExistTutorial(_questSeq);
+    }
+
+    private bool CanOpenPopup()
+    {
+        return _skipState == SkipState.Ready && HasTutorial();
+    }
+
     protected void ClickSkipButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -58,20 +81,20 @@
 
     private void OnClickSkip()
     {
-        PlayClickAction(_btnSkip.transform);
-        PlayUISound(UIConstants.UISound.button_basic);
+        // Click effect and sound belong to the popup opening, so a press that leads nowhere stays
+        // silent instead of seeming accepted.
+        if (CanOpenPopup())
+        {
+            _skipState = SkipState.Confirming;
 
-        // The flag blocks a second popup while one is open; only Cancel clears it, so after
-        // confirming, further taps open nothing.
-        if (!_isShowPopup)
-        {
-            _isShowPopup = true;
+            PlayClickAction(_btnSkip.transform);
+            PlayUISound(UIConstants.UISound.button_basic);
 
             SystemPopupInfo info = new SystemPopupInfo
                     (
                     920801031
                     , () => Skip()
-                    , () => { _isShowPopup = false; }
+                    , () => { _skipState = SkipState.Ready; }
                     , UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel
                     );
 
@@ -81,14 +104,18 @@
 
     protected void Skip()
     {
-        SkipQuestEvent skipEvent = new SkipQuestEvent(_questSeq);
+        // The quest can end while the popup is open. The button then goes back to ready, so that
+        // it works again should the quest return.
+        if (!HasTutorial())
+        {
+            _skipState = SkipState.Ready;
+            return;
+        }
 
-        // If no tutorial exists for this sequence, the event is built but not sent and nothing
-        // happens.
-        if (SingletonGameObjectBase<QuestManager>.Instance.IsExistTutorial(_questSeq))
-        {
-            Quest quest = SingletonGameObjectBase<QuestManager>.Instance.GetTutorial(_questSeq);
-            quest.OnMessage(this, skipEvent);
-        }
+        // Set before sending, since the quest may react inside OnMessage and even close this button.
+        _skipState = SkipState.Sent;
+
+        Quest quest = SingletonGameObjectBase<QuestManager>.Instance.GetTutorial(_questSeq);
+        quest.OnMessage(this, new SkipQuestEvent(_questSeq));
     }
 }
